Pressing Get on a chapter item does not tie the claim to that chapter. If the item is redrawn while the server time is still being fetched, the answer is applied to whatever the item shows by then, so another chapter can be paid out or the press can be lost. A redraw also makes Get clickable again mid-request. A claim should check and reward the activity and chapter on which it was pressed. Until it is answered, Get should stay disabled across redraws and further claim calls should be ignored.

A claim on this item has two halves separated by a network round trip. GetAward plays the click sound, asks HttpUtility for the server time and disables the Get button. The decision comes later, in OnRquestTime, which compares the returned time with the activity window, checks the two task states, marks them Awarded and hands out the rewards. Everything the second half needs to know about the claim is read when the answer arrives, not when the player presses.

The values it reads are m_act, m_index and m_awards. The comment on the first two says they are written by Refresh and read again by the claim callbacks, and that is the root of the trouble. They describe what the item displays now, while a claim concerns what it displayed at the moment of the press. A Refresh to another chapter or activity in between makes those two things differ, and nothing in the callback can notice.

Take an item showing index 0, with tasks 0 and 1 both CanAward. The player presses Get, and before the time comes back the item is refreshed to index 1, where tasks 2 and 3 are still Doing. Under the present lines the callback computes m_index * 2 as 2 and m_index * 2 + 1 as 3, finds neither CanAward, and grants nothing. The press on the first chapter disappears without a message.

If tasks 2 and 3 happen to be CanAward as well, the outcome is worse: those two are marked Awarded and the second chapter's list is paid out, although the player pressed on the first. With the claim remembered, the index stays 0 in both cases, tasks 0 and 1 are the ones checked and marked, and the list given out is the one held when Get was pressed.

The activity matters as much as the index. The begin and end times are also taken from m_act at answer time, so an item moved to a different activity would judge the claim by the wrong window. It could report an expired activity for a claim that is still good, or the reverse. The remembered claim therefore has to hold the activity, the index and the reward list together; saving only the index would leave half of the mismatch in place.

There is a second hole in the same stretch of time. Refresh ends by setting the button's interactable to true unconditionally. A redraw of the very same chapter, which is probably more common than a move to another one, undoes the disabling that GetAward has just done. The comment on GetAward promises that repeat clicks are blocked until OnRquestTime re-enables the button, and that promise does not hold today.

For that case, suppose index 0 is claimable, Get is pressed, and Refresh runs again with the same activity and index. Now the button is clickable and a second press starts a second request. The state check most likely stops a double grant, since the first answer leaves both tasks Awarded, but the extra request is pointless. With a waiting flag, the redraw sets interactable to false while the answer is outstanding, and to true otherwise.

I keep the claim in fields rather than passing it through a lambda given to HttpRequestTime. A lambda would bind the values neatly, but it would not tell Refresh that a request is outstanding, so a flag would be needed anyway. CanGetAward, which answers from a raw response, has the same reliance on the displayed values, and fields let both handlers use one record of the claim without changing either signature.

The order inside GetAward changes for a reason. The claim has to be recorded and the button disabled before the request starts. If the helper ever answers immediately, for instance on a failure it detects at once, the callback must find a complete claim, and the disabling must not run after the callback has already re-enabled the button. Today's order has exactly that weakness, since the disabling follows the call.

GetAward is public, so the button is not its only possible entrance. With a single record, a second call during the wait would overwrite the first claim, and both answers would then act on the later one. I make such a call return straight away, before the sound plays. For the player this matches what a disabled button already does; code calling the method directly would see the second call do nothing until the first is answered.

Ending the claim goes into one small method that drops the flag and enables the button, replacing the bare interactable assignments in both handlers. It runs first in every branch, before the server time is parsed. That matters because a Refresh at the end of a handled claim must find the flag already cleared, or it would leave the button disabled. It also means that text which cannot be parsed does not leave the item waiting forever.

The redraw after a claim keeps using m_act and m_index on purpose. Once the claimed chapter is paid out, the item should go on showing what it was showing, not jump back to the chapter that was pressed. If the claimed and the displayed chapter are the same, that redraw picks up the new Awarded states just as it does now. I say so in the comment there, because otherwise the two sets of names side by side look like an oversight.

One consequence needs checking outside this class. Until now a Refresh would revive the button even if a request never came back; with the flag it will not. The null branch with its reconnect dialog suggests the helper reports failures through the callback, so an answer probably always arrives, but that should be confirmed for timeouts. As for callers, Mode_1 fetches UIChapterItem from a chapter object, and that is unaffected, since Refresh and GetAward keep their signatures.

A test should hold the time answer back. It should press on index 0, refresh to index 1, then deliver a time inside the window and verify that tasks 0 and 1 become Awarded, tasks 2 and 3 are untouched, and the first chapter's rewards are given. A second case should refresh the same chapter during the wait and find the button still disabled, with a further GetAward starting no request. A null answer should then make it clickable again, and a new claim should go through normally.

@@ -48,8 +48,8 @@
     private Button m_startButton;
 
 	/// <summary>
-	/// Written by Refresh and read again by the claim callbacks, which re-check task states through
-	/// them.
+	/// Written by Refresh: the activity and chapter this item shows now. A claim keeps its own
+	/// copy, since these can change before the server time arrives.
 	/// </summary>
 	private UDAct m_act;
 	private int m_index;
@@ -64,6 +64,18 @@
 	/// the chapter.
 	/// </summary>
 	private List<ObjectInfo> m_awards;
+
+	/// <summary>
+	/// True from the press on Get until the server time request is answered.
+	/// </summary>
+	private bool m_claimWaiting;
+	/// <summary>
+	/// What the item showed when Get was pressed. Written only by GetAward; the claim callbacks
+	/// check and reward these, whatever Refresh has put on the item since.
+	/// </summary>
+	private UDAct m_claimAct;
+	private int m_claimIndex;
+	private List<ObjectInfo> m_claimAwards;
 
 	/// <summary>
 	/// Every path must exist under this object; Transform.Find returns null for a missing child and
@@ -217,25 +229,45 @@
 				}
 			}
 		}
-        // The Get button is re-enabled after each refresh, including the refresh that follows a
-        // successful claim.
-        m_getButton.interactable = true;
+        // The Get button stays disabled while a claim waits for the server time. The refresh that
+        // follows a successful claim comes after EndClaim, so it enables the button.
+        m_getButton.interactable = !m_claimWaiting;
 
         #endregion
     }
 
     /// <summary>
-    /// The button is disabled right after the request starts, so repeat clicks are blocked until
-    /// OnRquestTime re-enables it.
+    /// Records the claimed chapter and disables the button before the request starts, so the
+    /// callback always finds a complete claim. Calls made while a claim is waiting are ignored.
     /// </summary>
     public void GetAward()
     {
+        if (m_claimWaiting)
+        {
+            return;
+        }
+
         AudioMusicManager.PlayEffectByID("UI_button");
 
+        m_claimWaiting = true;
+        m_claimAct = m_act;
+        m_claimIndex = m_index;
+        m_claimAwards = m_awards;
+        m_getButton.interactable = false;
+
         HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
-
-        m_getButton.interactable = false;
     }
+
+    /// <summary>
+    /// Called first by every claim callback branch, so that a later Refresh or a failure while
+    /// handling the answer does not leave the button disabled.
+    /// </summary>
+    private void EndClaim()
+    {
+        m_claimWaiting = false;
+        m_getButton.interactable = true;
+    }
+
     /// <summary>
     /// A null result is treated as a network failure: the button is re-enabled and a dialog asks
     /// the player to reconnect and claim again.
@@ -244,39 +276,39 @@
     {
         if (obj == null)
         {
-            m_getButton.interactable = true;
+            EndClaim();
 
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取", false);
         }
         else
         {
-            m_getButton.interactable = true;
+            EndClaim();
 
             DateTime serverTime = HttpUtility.StrToDateTime(obj as string);
             // Begin and end strings are parsed with Convert.ToDateTime, and both bounds are
             // inclusive in the comparison below.
-            DateTime actBeginTime =Convert.ToDateTime(m_act.m_beginTime);
-            DateTime actEndTime = Convert.ToDateTime(m_act.m_endTime);
+            DateTime actBeginTime = Convert.ToDateTime(m_claimAct.m_beginTime);
+            DateTime actEndTime = Convert.ToDateTime(m_claimAct.m_endTime);
 
             if (DateTime.Compare(serverTime, actBeginTime) >= 0 && DateTime.Compare(serverTime, actEndTime) <= 0)
             {
                 // Both task states are checked again because they may have changed since the
                 // button was shown. They are set to Awarded before any item is granted.
-                if ((int)m_act.m_mission.TasksStates[m_index * 2] == (int)TaskCanAwardStates.CanAward &&
-                    (int)m_act.m_mission.TasksStates[m_index * 2 + 1] == (int)TaskCanAwardStates.CanAward)
+                if ((int)m_claimAct.m_mission.TasksStates[m_claimIndex * 2] == (int)TaskCanAwardStates.CanAward &&
+                    (int)m_claimAct.m_mission.TasksStates[m_claimIndex * 2 + 1] == (int)TaskCanAwardStates.CanAward)
                 {
-                    m_act.m_mission.TasksStates[m_index * 2] = (int)TaskCanAwardStates.Awarded;
-                    m_act.m_mission.TasksStates[m_index * 2 + 1] = (int)TaskCanAwardStates.Awarded;
+                    m_claimAct.m_mission.TasksStates[m_claimIndex * 2] = (int)TaskCanAwardStates.Awarded;
+                    m_claimAct.m_mission.TasksStates[m_claimIndex * 2 + 1] = (int)TaskCanAwardStates.Awarded;
 
                     // If the rewards include weapons, every reward is added and then a weapon tip
                     // is pushed. Otherwise the list goes to ShowTenReward, and this method makes
                     // no AddObjectByObjectInfo call in that branch.
-                    int[] a = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
+                    int[] a = BuyManager.GetInstance().GoodIsHaveWeapon(m_claimAwards);
                     if (a.Length > 0)
                     {//尝试添加武器
-                        for (int i = 0; i < m_awards.Count; i++)
+                        for (int i = 0; i < m_claimAwards.Count; i++)
                         {
-                            AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i]);
+                            AddObjectManager.Instance.AddObjectByObjectInfo(m_claimAwards[i]);
                         }
                         //弹出对话框提示
                         PushManager.PushWeaponTip(a, EN_WEAPONTIPTYPE.e_GetSuccess);
@@ -284,13 +316,14 @@
                     else
                     {
 
-                        RewardManager.ShowTenReward(m_awards, "新兵特训章节奖励", 75, transform.parent.parent.parent.parent);
+                        RewardManager.ShowTenReward(m_claimAwards, "新兵特训章节奖励", 75, transform.parent.parent.parent.parent);
                     }
                     
                 }
 
                 // Task state refresh and redraw run whenever the server time is inside the window,
-                // even if the states were no longer CanAward.
+                // even if the states were no longer CanAward. The redraw keeps the chapter shown
+                // now, which may not be the claimed one.
                 UDActMgr.Instance.RefreshTaskState();//刷新活动
 
                 Refresh(m_act, m_index);
@@ -311,32 +344,32 @@
     /// <summary>
     /// Handles a raw BestHTTP response instead of the time string. It grants every reward before
     /// checking for weapons, then shows either the weapon tip or a plain success popup. A null
-    /// response only re-enables the button.
+    /// response only ends the claim, which re-enables the button.
     /// </summary>
     private void CanGetAward(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
     {
         if (response != null)
         {
-            m_getButton.interactable = true;
+            EndClaim();
 
             DateTime serverTime = HttpUtility.StrToDateTime(response.DataAsText);
-            DateTime actBeginTime = Convert.ToDateTime(m_act.m_beginTime);
-            DateTime actEndTime = Convert.ToDateTime(m_act.m_endTime);
+            DateTime actBeginTime = Convert.ToDateTime(m_claimAct.m_beginTime);
+            DateTime actEndTime = Convert.ToDateTime(m_claimAct.m_endTime);
 
             if (DateTime.Compare(serverTime, actBeginTime) >= 0 && DateTime.Compare(serverTime, actEndTime) <= 0)
             {
-                if ((int)m_act.m_mission.TasksStates[m_index * 2] == (int)TaskCanAwardStates.CanAward &&
-                    (int)m_act.m_mission.TasksStates[m_index * 2 + 1] == (int)TaskCanAwardStates.CanAward)
+                if ((int)m_claimAct.m_mission.TasksStates[m_claimIndex * 2] == (int)TaskCanAwardStates.CanAward &&
+                    (int)m_claimAct.m_mission.TasksStates[m_claimIndex * 2 + 1] == (int)TaskCanAwardStates.CanAward)
                 {
-                    m_act.m_mission.TasksStates[m_index * 2] = (int)TaskCanAwardStates.Awarded;
-                    m_act.m_mission.TasksStates[m_index * 2 + 1] = (int)TaskCanAwardStates.Awarded;
-
-                    for (int i = 0; i < m_awards.Count; i++)
-                    {
-                        AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i]);
+                    m_claimAct.m_mission.TasksStates[m_claimIndex * 2] = (int)TaskCanAwardStates.Awarded;
+                    m_claimAct.m_mission.TasksStates[m_claimIndex * 2 + 1] = (int)TaskCanAwardStates.Awarded;
+
+                    for (int i = 0; i < m_claimAwards.Count; i++)
+                    {
+                        AddObjectManager.Instance.AddObjectByObjectInfo(m_claimAwards[i]);
                     }
 
-                    int[] a = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
+                    int[] a = BuyManager.GetInstance().GoodIsHaveWeapon(m_claimAwards);
                     if (a.Length > 0)
                     {
                         PushManager.PushWeaponTip(a, EN_WEAPONTIPTYPE.e_GetSuccess);
@@ -360,7 +393,7 @@
         }
         else
         {
-            m_getButton.interactable = true;
+            EndClaim();
         }
 
     }
